Commands and tests can only reach a button by its object name, but what the screen report prints is mostly label texts. Someone reading that report sees a button's text and then has to look up which object carries it. We want a quoted text to work as an address wherever a name does: tapping, pressing, releasing, finding and inspecting. It should stand for the button that shows that text on screen. It should also work under a named parent, to tell apart two places that show the same words. Plain names must keep working exactly as they do now.

Every command that reaches an object by name goes through Find. Find splits the address on '/', keeps the objects whose name equals the last part and whose ancestors include the earlier parts, and orders them by how far up those ancestors are. It returns an active one with a UIEventListener first, then any active one, then any at all. Touch, and so Click, Press and Release, uses Find, and so does Show. Tests reach objects by name the same way, for example Find("box"), Find("wave") and Click("buttonBuy").

Screen, meanwhile, describes the interface mostly by label text. For a label it prints the object name followed by the text in quotes, with line breaks written as \n. For NGUI buttons that object name is usually something generic like "Label", and the button name sits on a parent that Screen does not print as a line of its own. So the report shows what a player would tap, but it does not give the address a command needs. That gap is the weakness to close: the report and the commands should speak the same language.

The address form I want is a last part in double quotes, for example "Buy" or shop/"Buy", where "Buy" is matched against the label text as Screen prints it. The earlier parts keep their present meaning: names of ancestors, the nearest first. Today Click("\"Buy\"") splits into the single part "Buy" with its quotes. It looks for an object named that way, finds none, logs (nothing named "Buy" on screen) and returns false. Under the new lines it looks for a shown label whose printed text is exactly Buy. It then walks up from that label to the nearest object that has a UIEventListener or a Collider, which is probably the button, and sends OnPress and OnClick there.

Parsing needs care because label texts can contain '/', as in a score like 1/3. Splitting the whole address on '/' would cut the text apart. So I first decide whether the address ends in a quoted part. The first double quote must be at the start or right after a '/', the address must end with a quote, and there must be room for both quotes. Only what comes before the opening quote is split into parent names; the text is kept whole as the last element of the parts array. That keeps Under working unchanged, because Under only reads the path from its second-to-last element downwards.

A name that merely contains a quote somewhere in the middle, such as a"b, does not qualify, since the character before the quote is not '/'. It is treated as a name exactly as today. Names without quotes take the old split-on-'/' path untouched, so Find("box") and Click("buttonBuy") give the same object as before.

Matching follows Screen's own rule for what it lists. The label must be Shown, meaning active, not scaled to zero and not faded below 0.01 alpha, with the same checks on its parents. Its text must be non-empty. Its text with "\n" turned into "\\n" must equal the quoted text exactly. To keep the two from drifting apart, I pull that printing rule into one small helper and have both Screen and the matcher use it. Screen's output stays character for character the same.

I considered matching inactive or faded labels too, so that text addresses would fall back the way names do. But a text address means "what the player sees". Accepting a hidden label would let a test tap a button the player cannot see and pass for the wrong reason. So with a text address, Find returns null when nothing on screen shows that text, and its last fallback (an inactive object) never comes into play.

From the label I go to the nearest of itself and its parents that has a UIEventListener or a Collider. Touch already treats a Collider as what decides whether a touch is taken, and Find prefers UIEventListener, so either mark is a fair sign of the touch target. When neither appears anywhere above, the label itself is returned. Touch then behaves as it does today for an object without a collider and sends the messages to the label. Several labels can lead to the same button, for instance a caption and a price under one button. After mapping I drop duplicates. LINQ's Distinct keeps the first occurrence, so the nearest-ancestor ordering survives. The existing preference then picks an active target with a listener first.

The same words can appear both as a title and on a button, say a heading "Shop" and a tab "Shop". The preference step then picks the one with a listener, which is what a tap means. When two buttons show the same text, the parent prefix separates them, just as it does for names today.

Messages need to stay honest. Touch logs (nothing named X on screen) when Find gives nothing active. For a text address that wording is wrong, so it becomes (nothing showing "X" on screen). The (X does not take touches) message stays as is, since it only echoes the address. Show likewise says (nothing showing "X") instead of (nothing named "X") for a text that is not on screen. Those are the only visible differences for callers. Plain names get exactly the messages and results they get now.

The comments have to follow. The one above Click says "False when nothing of that name takes touches", so I add a line saying the name may be a shown text in quotes. Find's comment gains a description of the quoted form, including how line breaks are written and which object the text stands for.

I keep the helpers private and give them names that cannot clash with anything in scope. In particular I avoid Path, which would shadow System.IO.Path, used throughout Start and Export. In the mapping I write a lambda rather than a method group inside Select, so overload resolution between the two Select forms is never in question.

A test should pin down several things. Clicking a button by its shown text triggers the same effect as clicking it by name. A quoted text that is not on screen returns false and leaves the screen unchanged. A text containing '/' is matched whole. A parent prefix selects between two places showing the same words. A faded-out label with the right text is not found. An unquoted name still resolves exactly as before, for instance that Find("box") still returns null after the box is gone.

One more edge case: an empty quoted text. An address of just "" parses to an empty text, but no label with an empty text counts as shown, so nothing matches and the usual (nothing showing "" on screen) is logged. A lone quote character is too short to be a text address and falls back to being a name, which finds nothing, as today.

@@ -66,6 +66,7 @@
 	}
 
 	// A tap: pressed for a frame, released, clicked. False when nothing of that name takes touches.
+	// The name may also be a shown text in quotes, as Screen prints it, for the button showing it (see Find).
 	public static bool Click(string name) { return Touch(name, null); }
 	public static bool Press(string name) { return Touch(name, true); }
 	public static bool Release(string name) { return Touch(name, false); }
@@ -76,7 +77,8 @@
 		Collider collider = go == null ? null : go.GetComponent<Collider>();
 		bool ok = go != null && go.activeInHierarchy && (collider == null || collider.enabled);
 		if (!ok) {
-			Player.log(go == null || !go.activeInHierarchy ? "(nothing named " + name + " on screen)" : "(" + name + " does not take touches)");
+			string missing = Text(name) == null ? "(nothing named " + name + " on screen)" : "(nothing showing " + name + " on screen)";
+			Player.log(go == null || !go.activeInHierarchy ? missing : "(" + name + " does not take touches)");
 		} else if (pressed == null) {
 			go.SendMessage("OnPress", true);
 			Player.Step();
@@ -170,13 +172,57 @@
 
 	// The object of that name, or "parent/child" for one with that ancestor (the nearest first); an active
 	// one that takes touches first, then any active one, then an inactive one.
+	// A last part in quotes, as in shop/"Buy", is a text on screen instead of a name: a shown label whose
+	// text is exactly that (a line break written \n, as Screen prints it) stands for the nearest of itself
+	// and its parents that takes touches. Texts may hold '/'; only the part before the quote is split.
 	public static GameObject Find(string name)
 	{
-		string[] path = name.Split('/');
-		List<GameObject> found = All().Where(go => go.name == path[path.Length - 1] && Under(go.transform.parent, path) >= 0)
-			.OrderBy(go => Under(go.transform.parent, path)).ToList();
+		string text = Text(name);
+		string[] path = Parts(name);
+		List<GameObject> found;
+		if (text == null) {
+			found = All().Where(go => go.name == path[path.Length - 1] && Under(go.transform.parent, path) >= 0)
+				.OrderBy(go => Under(go.transform.parent, path)).ToList();
+		} else {
+			found = All().Where(go => Shows(go, text) && Under(go.transform.parent, path) >= 0)
+				.OrderBy(go => Under(go.transform.parent, path)).Select(go => Target(go)).Distinct().ToList();
+		}
 		return found.FirstOrDefault(go => go.activeInHierarchy && go.GetComponent<UIEventListener>() != null)
 			?? found.FirstOrDefault(go => go.activeInHierarchy) ?? found.FirstOrDefault();
+	}
+
+	// The text a quoted last part asks for, or null when the last part is a name.
+	static string Text(string name)
+	{
+		int quote = name.IndexOf('"');
+		if (quote < 0 || quote != 0 && name[quote - 1] != '/' || name.Length - quote < 2 || name[name.Length - 1] != '"') {
+			return null;
+		}
+		return name.Substring(quote + 1, name.Length - quote - 2);
+	}
+
+	// The address in parts: the parents' names, then the name or the text.
+	static string[] Parts(string name)
+	{
+		string text = Text(name);
+		if (text == null) {
+			return name.Split('/');
+		}
+		string parents = name.Substring(0, name.Length - text.Length - 2);
+		List<string> parts = parents.Length == 0 ? new List<string>() : parents.TrimEnd('/').Split('/').ToList();
+		parts.Add(text);
+		return parts.ToArray();
+	}
+
+	// The nearest of the object and its parents that takes touches, or the object itself when none does.
+	static GameObject Target(GameObject go)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent) {
+			if (t.GetComponent<UIEventListener>() != null || t.GetComponent<Collider>() != null) {
+				return t.gameObject;
+			}
+		}
+		return go;
 	}
 
 	// How far up the path's parents are found, or -1.
@@ -207,7 +253,7 @@
 			UILabel label = go.GetComponent<UILabel>();
 			UISprite sprite = go.GetComponent<UISprite>();
 			if (label != null && !string.IsNullOrEmpty(label.text)) {
-				lines.Add(pad + go.name + ": \"" + label.text.Replace("\n", "\\n") + "\"");
+				lines.Add(pad + go.name + ": \"" + Printed(label) + "\"");
 			} else if (sprite != null) {
 				lines.Add(pad + go.name + (string.IsNullOrEmpty(sprite.spriteName) ? "" : " [" + sprite.spriteName + "]"));
 			}
@@ -230,13 +276,26 @@
 		return true;
 	}
 
+	// A label's text as Screen prints it, on one line.
+	static string Printed(UILabel label)
+	{
+		return label.text.Replace("\n", "\\n");
+	}
+
+	// Whether the object is a label Screen lists with exactly that text.
+	static bool Shows(GameObject go, string text)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		return label != null && !string.IsNullOrEmpty(label.text) && Shown(go) && Printed(label) == text;
+	}
+
 	// An object's state: where it is, whether it is active, its parts and their settings, its children.
 	public static List<string> Show(string name)
 	{
 		GameObject go = Find(name);
 		List<string> lines = new List<string>();
 		if (go == null) {
-			lines.Add("(nothing named " + name + ")");
+			lines.Add(Text(name) == null ? "(nothing named " + name + ")" : "(nothing showing " + name + ")");
 			return lines;
 		}
 		string path = go.name;
